Converting a whole table with the helpers in DataExtensions is slower than it needs to be. ToDictionary and Distinct look up each column by name again for every row, twice per value: once to check that the column exists and once more to read it. On large result sets, such as lookup tables loaded into dictionaries, this per-row name lookup dominates the work. The table-wide helpers should find their columns once per call and do only the per-row reading in the loop. Results, order, defaults and exceptions must stay exactly as they are today.

Today every value read goes through Try<T>. It first asks row.Table.Columns.Contains(column) and then reads row[column], which resolves the name through the column collection a second time. For a single row that is harmless. ToDictionary<K, V> and Distinct, however, call Try for every row, and ToDictionary calls it twice per row, once for the key and once for the value. The column set of a table does not change while we iterate its rows, so each of those lookups after the first produces the same answer.

Name lookups in DataColumnCollection are not free. They hash the name, and on a miss they fall back to a case-insensitive scan. The case-insensitive scan matters for correctness too: a name that differs only in case still resolves, which is part of what callers get today. For a 10,000-row table, ToDictionary currently does four name lookups per row, 40,000 in total. After the change it does four for the whole call. Distinct goes from two per row to two in total.

I want to resolve the column once into a DataColumn and read the value with row[DataColumn], which is a direct index into the row's storage. I need to match the present lookup rules exactly. Columns.Contains and the Columns[name] indexer are not quite the same. When two columns differ only in case and neither matches exactly, the indexer throws a case-conflict exception, while Contains simply answers false, so today Try quietly returns the default. So the resolver asks Contains first and only then takes Columns[name], returning null otherwise. When Contains is true the indexer finds the same column and cannot hit the conflict path. A missing or ambiguous name gives null and therefore the default, exactly as now. A null name still throws from Contains as it does now.

A second small helper then takes a row, a possibly-null DataColumn and the default, and gives either the default or ConvertTo of the cell. Try<T> becomes a call to that helper with the resolved column. For a single call it does the same amount of work as before, Contains plus one lookup. Routing it through the same path keeps one definition of "missing column means default" instead of two that could drift apart.

An obvious alternative is to add new public overloads of Try that take a DataColumn or a column ordinal. I would rather not widen the public surface for this. The gain is in the table-wide helpers, and those can use a private path. Callers who loop over rows themselves keep the current behaviour and can be looked at separately.

In ToDictionary I also size the dictionary to dt.Rows.Count. When keys are mostly unique, which is the usual case for an id-to-name map, this avoids repeated rehashing as it grows. Duplicate keys still overwrite, later rows win as before, and the key is still read before the value. A null key for a reference type K still makes the indexer throw ArgumentNullException, unchanged.

Distinct today runs Cast, Select, Enumerable.Distinct and ToList. I replace that with one loop over the rows, a HashSet<int> for membership and a List<int> that only receives a value the first time the set accepts it. Enumerable.Distinct yields values in order of first occurrence, and the loop keeps that same order. The result is still a fully built list returned as IEnumerable<int>, so the "read at once" promise in the comment holds. With rows whose id cells hold 5, 5 and 7, both versions return [5, 7]. With a missing column name, every row reads as 0, so both return [0] for a non-empty table and an empty list for an empty one.

Some edge cases do not move. DBNull and unconvertible values still go through ConvertTo and fall back to the default. Reading a deleted row still throws DeletedRowInaccessibleException, because indexing by DataColumn checks row state the same way indexing by name does. Every row enumerated from dt.Rows belongs to dt, so resolving against dt rather than row.Table gives the same column. The non-generic ToDictionary wrapper delegates to the generic one and picks up the speed-up without change.

Tests should pin down several cases. ToDictionary should give the same map as before for unique keys, for duplicate keys where the last value wins, for DBNull cells, and for a missing key or value column where the default is used. Distinct should keep first-occurrence order, for example 7, 5, 7, 3 giving [7, 5, 3]. A column name written in different case should still resolve. A table with two columns that differ only in case, queried with a third casing, should still yield defaults rather than an exception, both through Try and through ToDictionary.

@@ -22,10 +22,7 @@
         /// </summary>
         public static T Try<T>(this DataRow row, string column, T def)
         {
-            if (!row.Table.Columns.Contains(column))
-                return def;
-
-            return ConvertTo(row[column], def);
+            return Read(row, Find(row.Table, column), def);
         }
 
         /// <summary>
@@ -41,9 +38,11 @@
 
         public static Dictionary<K, V> ToDictionary<K, V>(this DataTable dt, string key, string value)
         {
-            var result = new Dictionary<K, V>();
+            var keyColumn = Find(dt, key);
+            var valueColumn = Find(dt, value);
+            var result = new Dictionary<K, V>(dt.Rows.Count);
             foreach (DataRow row in dt.Rows)
-                result[row.Try(key, default(K))] = row.Try(value, default(V));
+                result[Read(row, keyColumn, default(K))] = Read(row, valueColumn, default(V));
 
             return result;
         }
@@ -58,12 +57,39 @@
         /// </summary>
         public static IEnumerable<int> Distinct(this DataTable dt, string column)
         {
-            return dt.Rows.Cast<DataRow>().Select(r => r.Try(column, 0)).Distinct().ToList();
+            var col = Find(dt, column);
+            var seen = new HashSet<int>();
+            var result = new List<int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                var v = Read(row, col, 0);
+                if (seen.Add(v))
+                    result.Add(v);
+            }
+
+            return result;
         }
 
         public static List<string> ColumnNames(this DataTable dt)
         {
             return dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+        }
+
+        /// <summary>
+        /// The column by name, matched as Columns.Contains matches it; null when missing.
+        /// Resolve once per table, not once per row.
+        /// </summary>
+        static DataColumn Find(DataTable dt, string column)
+        {
+            return dt.Columns.Contains(column) ? dt.Columns[column] : null;
+        }
+
+        /// <summary>
+        /// The value of an already resolved column; the default for a missing column.
+        /// </summary>
+        static T Read<T>(DataRow row, DataColumn column, T def)
+        {
+            return column == null ? def : ConvertTo(row[column], def);
         }
 
         static T ConvertTo<T>(object value, T def)
